When a write to a cell below the surface is lost because the cell lies outside the world or no world is loaded, nothing reports it. Log a warning giving the mineral type, position and cause, so misplaced writes can be traced. Sky writes stay quiet.

updateWorld returns false for several unrelated reasons. A sky cell or a cell that already holds the type is harmless, but a cell outside the world means the caller computed a bad position. A missing world is harder still to spot, because toIndex gives SKY for it, the same value as for open sky. DiggerMove, DeathComponent and others call updateWorld as a bare statement and drop the result, so a lost dig or explosion leaves no trace.

I put the warning in the branch where the index is negative, guarded by y < 0. Every y at or above 0 is sky by definition, so that guard leaves exactly the two suspicious cases, and the index tells them apart: SKY below the surface can only mean no world, anything else means outside the array. Warning inside toIndex would be the obvious alternative, but it serves reads as well, and looking past the edge is probably routine there. Distinct return values would change the bool that callers get, so I leave that alone.

Take a loaded world with 40 columns and 4000 cells. updateWorld(MineralType.MineralDigging, -1, -3) returns false in silence today. It will still return false, but also warn "GameWorldHelper: MineralDigging at -1, -3 not written, the world has 40 columns and 4000 cells". At 5, 0 the result is false with no message, now and afterwards. With no world, 5, -3 also returns false, and the warning ends in "no world is loaded". The helper reads xSize and worldArray only when the index is not SKY, so the missing world cannot make the warning itself fail.

I use the standard Trace class, which needs no new dependency. Its calls compile in only where TRACE is defined, and the text goes to whatever listeners are attached, so the build settings and listener setup still have to be checked. A caller that repeats a bad write gets one warning each time, which I accept because each one is a lost write. A test should attach a listener and pin down one warning for each of the two causes, none for a sky cell, and false in all three cases.

@@ -35,13 +35,17 @@
 
     /// <summary>
     /// Writes the cell and redraws its field when visible. False for sky, cells outside the
-    /// world, or when the cell already holds the type.
+    /// world, or when the cell already holds the type. A write lost below the surface is logged.
     /// </summary>
     public static bool updateWorld(MineralType type, int x, int y)
     {
         int index = toIndex(x, y);
         if (index < 0)
         {
+            if (y < 0)
+            {
+                warnLostWrite(type, x, y, index);
+            }
             return false;
         }
         byte[] world = PlayerController.world().worldArray;
@@ -92,6 +96,21 @@
     private const int SKY = -2;
 
     /// <summary>
+    /// Warns that a write below the surface found no cell and is lost.
+    /// </summary>
+    private static void warnLostWrite(MineralType type, int x, int y, int index)
+    {
+        string reason = "no world is loaded";
+        if (index != SKY)
+        {
+            SaveWorld world = PlayerController.world();
+            reason = "the world has " + world.xSize + " columns and " + world.worldArray.Length + " cells";
+        }
+        System.Diagnostics.Trace.TraceWarning(
+            "GameWorldHelper: " + type + " at " + x + ", " + y + " not written, " + reason);
+    }
+
+    /// <summary>
     /// Array index of the cell; SKY for y at or above 0 or with no world, -1 outside the world.
     /// </summary>
     private static int toIndex(int x, int y)
